Merging plugin menus works out a folder number for every second-level menu, such as 2003 for the third child of the second top-level menu, and hands it down to everything below. The number then goes nowhere, so code holding a page address cannot ask which menu folder the page belongs to without walking the tree and repeating the arithmetic. Let callers that want it receive, together with the merged tree, the folder number for each menu address. Addresses should match regardless of letter case. Callers that only want the tree must keep working unchanged.

BuildUrl2FolderID promises by its name a mapping from url to folder number, but it never produces one. The first method computes (i + 1) * 1000 + (j + 1) for each second-level node and passes it to the overload as folderID. The overload assigns mHyperID to the children and passes folderID on to itself, and no line ever reads the value for anything else. MergeMenu then returns only the root, so the number is lost when the recursion ends.

A caller that needs it today has to search the tree for the node carrying a given Url, remember which first- and second-level positions it passed through, and redo the multiplication. That copies a numbering rule that belongs here, and the copy would go wrong silently if the rule changed. Since the recursion already visits every node from the second level down with the right number in hand, recording the pair during that walk costs almost nothing.

I expose the result through a second MergeMenu that has an out parameter, and the existing signature calls it and discards the map. The calls I know of in the program pass a one-element list and take the returned menu, so they still compile and get the same tree. Putting the number on each PluginMenu is the other obvious route, but it changes a type defined elsewhere and still leaves callers searching by address. A map keyed by Url answers the question directly. Parsing mHyperID back into a number would also work, but it ties callers to the three-digit format for no benefit.

The recording belongs at the top of the overload, for the root it receives. That one spot covers the second-level node itself, on the call from the first method, and every deeper node, on the recursive calls. Placing it in the loop would cover only the children and would need a second copy for the second-level node. Top-level menus never go through the overload and have no folder number, so their addresses are absent from the map, and the summary on the public method has to say so.

Nodes that only group others can have an empty Url, and an empty key would mean nothing, so those are skipped. I test with string.IsNullOrEmpty rather than Length, because the old MergeMenu now runs this code too, and a node with a null Url must not start throwing there. The same address can also sit in two folders, since nothing in this walk prevents it. Dictionary.Add would throw on the repeat, so I check ContainsKey first and let the earlier menu in final order keep its number. The map uses Cmp, the same ordinal, case-insensitive comparer the class uses for titles.

Take a second top-level menu whose third child has the Url "/orders/report.aspx", with one child at "/orders/monthly.aspx". Under the present lines the third child gets HyperID 002003 and its child 002003001, while 2003 is computed, passed down and dropped. Under the new lines the IDs are identical, and the map holds 2003 for both addresses. Looking up "/Orders/Monthly.aspx" also gives 2003. If that address also appears on the first child of the first top-level menu, the walk reaches that one earlier, and the lookup gives 1001 instead.

Order matters: the numbers encode positions just as the IDs do, so the map has to be filled after Sort. It is, because I create it right beside the existing BuildUrl2FolderID call. The arithmetic itself stays as it is, including its limit that a top-level menu with more than 999 children would run into the next menu's range. The summary on the first method needs a sentence about where addresses are recorded.

Tests should pin the second-level address and a deeper one sharing a number, the missing entry for a top-level address, empty addresses being left out, a lookup in different letter case, and the first of two equal addresses winning. One more should check that both forms of MergeMenu give the same titles and HyperID values for the same input.

@@ -26,13 +26,25 @@
         }
 		public static PluginMenu MergeMenu(IEnumerable<PluginMenu> rootMenus)
 		{
+			IDictionary<string, int> url2FolderID;
+			return MergeMenu(rootMenus, out url2FolderID);
+		}
+		/// <summary>
+		/// Merges the menus and also returns the folder number of each menu url from the second
+		/// level down, looked up without regard to case. Top-level menus belong to no folder, so
+		/// their urls are not included. A url used by several menus gets the folder of the first
+		/// one in the final menu order.
+		/// </summary>
+		public static PluginMenu MergeMenu(IEnumerable<PluginMenu> rootMenus, out IDictionary<string, int> url2FolderID)
+		{
 			PluginMenu root = new PluginMenu(null, "Root", string.Empty, new string[0], false, new List<PluginMenu>());
 			foreach (var pluginMenu in rootMenus)
 				AddChild(root, pluginMenu.Children);
 
             Sort(root, rootMenus.ToList(), string.Empty);
             root.mHyperID = string.Empty;
-			BuildUrl2FolderID(root);
+			url2FolderID = new Dictionary<string, int>(Cmp);
+			BuildUrl2FolderID(root, url2FolderID);
 			return root;
 		}
         /// <summary>
@@ -123,9 +135,10 @@
 		/// <summary>
 		/// Numbers the first two levels directly and gives each second-level node a folder number
 		/// of (i + 1) * 1000 + (j + 1), for example 2003 for the third child of the second
-		/// top-level menu. Deeper levels are numbered by the overload.
-		/// </summary>
-		private static void BuildUrl2FolderID(PluginMenu root)
+		/// top-level menu. Deeper levels are numbered by the overload, which also records the
+		/// folder number of every url it meets in url2FolderID.
+		/// </summary>
+		private static void BuildUrl2FolderID(PluginMenu root, IDictionary<string, int> url2FolderID)
 		{
             for (int i = 0; i < root.Children.Count; ++i)
             {
@@ -134,18 +147,26 @@
                 for (int j = 0; j < leaft.Children.Count; ++j)
                 {
                     leaft.Children[j].mHyperID = FormatHyperID(leaft, j);
-                    BuildUrl2FolderID(leaft.Children[j], (i + 1) * 1000 + (j + 1));
+                    BuildUrl2FolderID(leaft.Children[j], (i + 1) * 1000 + (j + 1), url2FolderID);
                 }
             }
 		}
 
-		private static void BuildUrl2FolderID(PluginMenu root, int folderID)
-		{
+		/// <summary>
+		/// Records root's own url under folderID, then numbers its children and does the same for
+		/// each of them, so a whole subtree shares the folder of its second-level node.
+		/// </summary>
+		private static void BuildUrl2FolderID(PluginMenu root, int folderID, IDictionary<string, int> url2FolderID)
+		{
+            // Menus that only group others have no url; for a repeated url the first menu wins.
+            if (!string.IsNullOrEmpty(root.Url) && !url2FolderID.ContainsKey(root.Url))
+                url2FolderID.Add(root.Url, folderID);
+
             for (int i = 0; i < root.Children.Count; ++i)
             {
                 PluginMenu m = root.Children[i];
                 m.mHyperID = FormatHyperID(root, i);
-                BuildUrl2FolderID(m, folderID);
+                BuildUrl2FolderID(m, folderID, url2FolderID);
             }
 		}
 
